The organizer view models do not announce their state changes reliably. Activating or deactivating an organizer changes IsActive without any change notification, so a view bound to it keeps showing the old state. Editing mode has the opposite fault: setting IsInEditingMode to the value it already has still announces a change, and listeners react to a mode switch that never happened. Both properties should raise exactly one notification when their value really changes and none when it stays the same. A listener that reads the property during the notification must see the new value. Existing callers should need no changes.

The two flags on this base class follow opposite rules, and neither rule is right. Activate assigns m_isActive and stops there, so IsActive changes silently. The IsInEditingMode setter assigns m_isInEditingMode and then calls RaisePropertyChanged unconditionally, so it speaks even when nothing has happened. The comments beside both describe this faithfully, but a change notification is supposed to mean that the value is different now, and neither flag keeps to that.

The silent one matters more. IsActive is a public property on a view model whose base already supplies RaisePropertyChanged, so binding to it looks perfectly reasonable. Starting from the initial false, Activate(true) today makes IsActive return true with no notification, and a bound element goes on showing the inactive state until something else makes it read the property again. With the new code the same call stores true and raises "IsActive" once. A second Activate(true) finds the value equal and raises nothing.

The editing flag shows the reverse. Assigning false to IsInEditingMode on a fresh organizer, where the field is already false, raises "IsInEditingMode" today although no mode was left. After the change that assignment is silent. Assigning true then raises once, and assigning true again raises nothing. This is worth having because the remote organizer calls both EnterEditingMode and LeaveEditingMode, and its overrides go through the base versions, so a repeated enter or leave is probably not unusual.

I could simply add a RaisePropertyChanged("IsActive") call to Activate and leave the editing setter alone. That would cure the stale binding, but it would copy the habit of announcing non-changes into the second flag, and Activate(false) on an organizer that is already inactive would begin to produce noise that does not exist now. Writing the comparison out twice would work as well, but the two flags already follow different rules. One small private method, UpdateFlag, that compares, stores and raises gives both the same rule, and it takes the field by reference so the two backing fields stay as they are.

Order inside that method matters. The field has to be written before the notification goes out, because a binding responds by reading the property back. The editing setter already stores first and raises second, and I keep that order. It also behaves sensibly if a listener sets the same flag again from its handler: the stored value is already the new one, so repeating it ends at the comparison instead of raising another notification in a loop.

Callers keep the same surface. Activate still takes a bool and returns nothing, IsActive is still read-only, and IsInEditingMode stays virtual with the same getter. What they can notice is the new "IsActive" notification and the absence of repeated "IsInEditingMode" ones. Code that used a redundant assignment to force a view to re-read the mode would lose that trick. I think that is unlikely, but it deserves a search through the listeners. It also has to be checked which thread calls Activate, since its listeners will now run there.

The comments need to move with the behaviour. The file header says the activation flag is only stored, the setter says it notifies on every set, and Activate says it raises nothing; all three would become false. I also want a remark at the backing fields saying that they are written through UpdateFlag, because a later direct assignment to either one would quietly bring the stale state back.

A test can use a minimal subclass, since the constructor is protected, and record property names from the change event. It should pin that Activate(true) yields a single "IsActive", that repeating it adds nothing, and that Activate(false) afterwards yields one more. The same sequence belongs on IsInEditingMode, including an initial assignment of false that records nothing. One further case should read the property from inside the handler and expect the new value, which fixes the store-then-raise order.

@@ -2,7 +2,8 @@
  * Holds the state shared by organizer view models: Init takes the presenter context, and
  * subclasses fill the protected browsing, search and query manager fields that the properties
  * return. Refresh and CanRefresh pass through to the browsing view model when one is set. The
- * editing mode flag raises a change notification, while the activation flag is only stored.
+ * editing mode and activation flags both raise a change notification when their value changes;
+ * setting a flag to the value it already has raises nothing.
  */
 using Renmevik.Model.Presenter;
 using Renmevik.ViewModel.Session;
@@ -48,16 +49,17 @@
         }
 
         #region IBrowsingViewModelBase Members
+        /// <summary>
+        /// True while the organizer is in editing mode. A change notification is raised only when
+        /// the mode really switches.
+        /// </summary>
         public virtual bool IsInEditingMode
         {
             get { return m_isInEditingMode; }
 
             set
             {
-                // The notification is raised on every set, even when the value does not change.
-                m_isInEditingMode = value;
-
-                RaisePropertyChanged("IsInEditingMode");
+                UpdateFlag(ref m_isInEditingMode, value, "IsInEditingMode");
             }
         }
 
@@ -105,15 +107,37 @@
         }
 
 
+        /// <summary>
+        /// Activates or deactivates the organizer. Listeners are notified through IsActive, and
+        /// only when the state really changes.
+        /// </summary>
         public void Activate(bool isActive)
         {
-            // Unlike IsInEditingMode, changing this flag raises no property change notification.
-            m_isActive = isActive;
+            UpdateFlag(ref m_isActive, isActive, "IsActive");
         }
 
+        /// <summary>
+        /// The state last passed to Activate; false until then.
+        /// </summary>
         public bool IsActive
         {
             get { return m_isActive; }
+        }
+
+        /// <summary>
+        /// Stores the new value of a flag and raises the change notification of its property.
+        /// Nothing is raised when the flag already has that value.
+        /// </summary>
+        private void UpdateFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            // The field is written first, so a listener that reads the property back gets the new
+            // value.
+            flag = value;
+
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -125,6 +149,8 @@
         protected IPresenterContext m_presenterContext = null;
         protected IQueryManager m_queryManager = null;
 
+        // Write both flags through UpdateFlag only; a direct assignment would change the property
+        // without telling its listeners.
         private bool m_isInEditingMode = false;
         private bool m_isActive = false;
     }
